Every reader's template folders are fixed under the current user's roaming app-data folder. On machines where the roaming profile is redirected to a network share, or where several users share one scanner station, templates cannot be kept in a local or machine-wide folder. We want the root folder that holds the per-reader New, Exported and Disabled folders to be configurable at startup, and to accept environment variables such as %programdata%. Without a setting, every path must stay exactly as it is today, and callers that build file names from these paths must keep working.

Today every template path in this class is built from the same literal prefix, "%appdata%\\Syrovex\\Templates\\", followed by the scanner id and a subfolder. Each result is passed through Environment.ExpandEnvironmentVariables. CreateDirectory builds three such strings for New, Exported and Disabled. New, Disabled and Export build the same folders with a trailing backslash. GetScannerfolderPath builds the reader folder without one. The prefix is written out seven times and no caller can change it, so the templates always live in the roaming profile of whoever runs the process. Only Outbox and GetAppPath follow a configured value, AppConfig.InstallationPath.

I want one settable root that all of these paths share. By default it keeps the exact text used now, and it should still be expanded on every call, so the value can carry variables like %programdata% or %localappdata%. The natural shape is a public static string property, TemplatesRoot, backed by a private field and a private constant that holds the default. A single private helper, TemplatePath, joins the root, one backslash and the reader-relative part, then expands the result. Each of the five path builders then becomes a one-line call. That removes the seven copies of the prefix, and with them the chance that a future change updates one copy and misses another.

I considered reading the root from AppConfig, as Outbox does with InstallationPath. That would add a setting that configuration files and installers may start to depend on, and this class has no business defining a stored setting. A plain static property lets the startup code set the root from whatever source it already trusts, and a process that never sets it behaves exactly as before. Passing the root as an extra parameter to every method was the other option. It would touch every call site in the scanner classes, and they would all have to carry the same value around.

The setter has to normalise its input, because the callers already depend on a specific separator layout. New, Disabled and Export append "\\New\\", "\\Disabled\\" and "\\Exported\\" after the scanner id. Some callers add a file name straight onto those results, for example the move from the export folder to the disabled folder. If someone sets the root as "C:\\Templates\\", plain concatenation with the helper's backslash would give "C:\\Templates\\\\1234\\New\\". So the setter trims white space and then trailing backslashes and forward slashes. A null, empty or white-space value restores the default. A value that trims down to nothing, such as a lone backslash, also falls back to the default, so the root never becomes an empty string that would turn every path into a root-relative "\\1234\\...".

Trimming a drive root is safe. "C:\\" becomes "C:", and the helper then produces "C:\\1234\\New". A UNC root such as "\\\\host\\share\\" loses only its final separator. The getter returns the unexpanded text, not the expanded path, so a caller that reads the value back sees what was set. Expansion still happens for each call, as the header comment promises today.

Here is an example with the default root, scanner id "1234" and APPDATA set to C:\Users\op\AppData\Roaming. Export("1234") gives "C:\Users\op\AppData\Roaming\Syrovex\Templates\1234\Exported\" both now and afterwards. The helper joins "%appdata%\\Syrovex\\Templates", a backslash and "1234\\Exported\\", which is the same text as the old literal concatenation. GetScannerfolderPath("1234") still gives the reader folder with no trailing backslash.

Now set TemplatesRoot to "%programdata%\\Templates\\" with PROGRAMDATA set to C:\ProgramData. Today no such setting exists and the result stays under the roaming profile. With the new setter the stored value becomes "%programdata%\\Templates", and Disabled("1234") gives "C:\ProgramData\Templates\1234\Disabled\". Some scanner code formats "{0}\\{1}_{2}{3}" on top of Export and produces a doubled backslash after "Exported". It does that today as well, and Windows tolerates it, so that behaviour carries over unchanged.

Changing the root does not move anything on disk. Folders that CreateDirectory made under the old root stay there, and files in them are not found under the new one. Elsewhere, reader setup calls CreateDirectory when a reader is registered, so the root has to be set before readers are set up. If it changes later, CreateDirectory must be called again for each reader. I state this in the property's documentation rather than trying to migrate folders. A silent move of biometric template files is not something a path helper should do.

CreateDirectory reads the root once for each of its three paths. A concurrent change in the middle of a call could therefore split the folders between two roots. Assigning a string reference is atomic, so no torn value can appear. The setting is meant for startup, so I do not add locking for a case that correct use never reaches. The try/catch, the log call and the false return on failure stay exactly as they are.

Several comments have to change so they stay true. The header says each path is rebuilt from "%appdata%" text and follows the roaming folder. It should now say the paths are rebuilt from the root text, which is the roaming templates folder unless set, and that they follow the current root and environment. The class summary should describe the folders as living under the configurable root. The CreateDirectory summary gains a sentence saying the folders go under the current root. The comments in New, Export and GetScannerfolderPath about trailing backslashes remain accurate, because the relative parts passed to the helper keep those separators.

Outbox and GetAppPath do not touch the template prefix, and the missing-separator quirk in Outbox belongs to a different setting. I leave both alone, since fixing Outbox would change a result that callers may depend on and has nothing to do with the template root. All public method names and signatures stay the same, so every existing call compiles and, with no root set, returns the same string.

A test should cover a few cases. With nothing set, all four template getters must return the same strings the old literals produced for a given scanner id. Setting a root with one or more trailing backslashes or slashes must produce single separators. Setting null, "", "   " or "\\" must restore the default, and the getter must then return it. A root containing %programdata% must be expanded in the returned paths while the getter still returns the unexpanded text. CreateDirectory against a temporary root should create exactly the New, Exported and Disabled folders beneath it.

@@ -1,7 +1,8 @@
 /*
  * Computes the folder paths the scanner code reads and writes. Each template path is rebuilt from
- * "%appdata%" text and expanded with Environment.ExpandEnvironmentVariables on every call, so
- * nothing is cached and every path follows the current user's roaming app-data folder.
+ * the TemplatesRoot text, which is the roaming app-data templates folder unless a caller sets
+ * another one, and expanded with Environment.ExpandEnvironmentVariables on every call, so nothing
+ * is cached and every path follows the current root and the current user's environment.
  * CreateDirectory makes the three per-reader folders that New, Export and Disabled point into.
  * Outbox and GetAppPath are built from AppConfig.InstallationPath instead.
  */
@@ -15,27 +16,51 @@
 namespace dradavo.Desktop.FingerScanner
 {
     /// <summary>
-    /// Builds the per-reader template folders under %appdata%\Syrovex\Templates\&lt;scannerId&gt;,
-    /// with New, Exported and Disabled subfolders.
+    /// Builds the per-reader template folders under TemplatesRoot\&lt;scannerId&gt; (by default in
+    /// the roaming app-data folder), with New, Exported and Disabled subfolders.
     /// </summary>
     public class Paths
     {
+        // Unexpanded default for the folder that holds one subfolder per reader.
+        private const string DefaultTemplatesRoot = "%appdata%\\Syrovex\\Templates";
+
+        private static string templatesRoot = DefaultTemplatesRoot;
+
         /// <summary>
+        /// The folder, before environment variables are expanded, that holds one subfolder per
+        /// reader. It defaults to the templates folder in the roaming app-data folder. Setting null,
+        /// empty or white space, or a value made only of separators, restores the default; trailing
+        /// separators are dropped. Variables such as %programdata% are expanded each time a path is
+        /// built. Existing folders are not moved or created when the value changes, so
+        /// CreateDirectory must be called again for each reader after setting it.
+        /// </summary>
+        public static string TemplatesRoot
+        {
+            get { return templatesRoot; }
+            set
+            {
+                var root = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().TrimEnd('\\', '/');
+                templatesRoot = root.Length == 0 ? DefaultTemplatesRoot : root;
+            }
+        }
+
+        // Joins the current root and a reader-relative part, then expands environment variables.
+        private static string TemplatePath(string relativePath)
+        {
+            return Environment.ExpandEnvironmentVariables(templatesRoot + "\\" + relativePath);
+        }
+
+        /// <summary>
+        /// The folders are made under the current TemplatesRoot.
         /// Each folder is created only when it is missing, and Directory.CreateDirectory also
         /// creates any missing parent folders. Any exception is logged and gives false, leaving in
         /// place any folders created before it.
         /// </summary>
         public static bool CreateDirectory(string scannerId)
         {
-            var newfolderPath = "%appdata%\\Syrovex\\Templates\\" + scannerId + "\\New";
-
-            newfolderPath = Environment.ExpandEnvironmentVariables(newfolderPath);
-
-            var exportFolderPath = "%appdata%\\Syrovex\\Templates\\" + scannerId + "\\Exported";
-            exportFolderPath = Environment.ExpandEnvironmentVariables(exportFolderPath);
-
-            var disabledFolderPath = "%appdata%\\Syrovex\\Templates\\" + scannerId + "\\Disabled";
-            disabledFolderPath = Environment.ExpandEnvironmentVariables(disabledFolderPath);
+            var newfolderPath = TemplatePath(scannerId + "\\New");
+            var exportFolderPath = TemplatePath(scannerId + "\\Exported");
+            var disabledFolderPath = TemplatePath(scannerId + "\\Disabled");
 
             try
             {
@@ -67,8 +92,7 @@
         {
             // The trailing backslash lets callers append a file name directly, as
             // MoveExportToDisable does.
-            var newfolderPath = "%appdata%\\Syrovex\\Templates\\" + scannerid + "\\New\\";
-            newfolderPath = Environment.ExpandEnvironmentVariables(newfolderPath);
+            var newfolderPath = TemplatePath(scannerid + "\\New\\");
 
             return newfolderPath;
         }
@@ -85,8 +109,7 @@
 
         public static string Disabled(string scannerid)
         {
-            var folderPath = "%appdata%\\Syrovex\\Templates\\" + scannerid + "\\Disabled\\";
-            folderPath = Environment.ExpandEnvironmentVariables(folderPath);
+            var folderPath = TemplatePath(scannerid + "\\Disabled\\");
 
             return folderPath;
         }
@@ -95,8 +118,7 @@
         {
             // The folder is named "Exported" on disk, matching the folder CreateDirectory makes,
             // and it also ends with a backslash.
-            var exportfolderPath = "%appdata%\\Syrovex\\Templates\\" + scannerid + "\\Exported\\";
-            exportfolderPath = Environment.ExpandEnvironmentVariables(exportfolderPath);
+            var exportfolderPath = TemplatePath(scannerid + "\\Exported\\");
 
             return exportfolderPath;
         }
@@ -105,8 +127,7 @@
         {
             // Unlike New, Disabled and Export, this path has no trailing backslash, so a separator
             // must be added before a file name.
-            var folderPath = "%appdata%\\Syrovex\\Templates\\" + scannerid;
-            folderPath = Environment.ExpandEnvironmentVariables(folderPath);
+            var folderPath = TemplatePath(scannerid);
 
             return folderPath;
         }
